The collapsible activity panel sizes its background to the rows of active icons, but the icons are never rearranged to match. When one drops out while the panel is in use, its slot stays empty, and a remaining icon can end up below the shrunken background. The panel should keep its icons packed and its background fitted whenever the set of active icons changes, and already be right when it opens. The background must also fit from the start, whatever row count was preset. A grid with no per-line limit should count as one row instead of failing.

Every frame, Update asks each non-null reward whether its target is active, counts the ones that are, turns that count into rows with GridSelf.maxPerLine, and compares the rows with CurrentLine. Only when the two differ does anything happen, and then the one thing that happens is a new y scale on backTF_. The grid whose maxPerLine and cellHeight drive the calculation is never told that its contents have changed. The background and the icons on it therefore follow different rules.

Numbers make this plain. Take maxPerLine 3, cellHeight 80 and offeset 10. Four active icons give two rows and a height of 170. If the first icon goes inactive, three remain, the row count falls to one and the height becomes 90. Nothing here moves the fourth icon up, so it still sits in the second row, beyond the area the background now covers, with a hole where the first icon was. With five icons going to four, the row count stays at two, the comparison sees no difference, and the gap is ignored altogether.

So the trigger has to be the set of active icons, not the number of rows. The number of icons is not enough either: if one icon goes off and another comes on between two checks, the count is unchanged while the arrangement is wrong. I keep a bool per entry of Rewards and compare entry by entry. A null entry counts as inactive, which matches how the present loop skips it, and an icon destroyed later is then noticed as a change. If the length of Rewards changes, the remembered states are rebuilt and a layout is requested.

The simplest alternative is to call Reposition on GridSelf every frame. I reject it because it walks and moves all the children constantly for a set that rarely changes, and it would fight with anything that animates an icon's position. Calling it inside the existing row comparison is also tempting, but the five-to-four case shows that this misses half the problem.

Timing matters as well. A UIGrid can be set to pass over children that are inactive in the hierarchy, and while the panel is folded away its icons probably are. Laying out at that moment could do nothing useful and still mark the work as done. I therefore remember that a layout is owed and settle it only when the GridSelf object is active in the hierarchy. The background has no such constraint, so it continues to be resized while the panel is closed, as it is now.

That leaves the moment of opening. If the owed layout waited for the next Update, the panel could be drawn once in its old arrangement, depending on whether the click is handled before or after this component's Update. OnClick therefore runs the same refresh straight after toggling child, when child is active in the hierarchy. Running the whole refresh there, instead of just the grid call, also covers the possibility that IsTargetActive depends on the panel being open: the icons are counted again in the state the player is about to see.

There is a quieter fault in the row comparison. CurrentLine is a public field, so a value can be preset on the component, and its default is zero. If the first computed row count equals that value, the scale is never written and the background keeps whatever size it was authored with. With no active icons and CurrentLine at zero, for instance, the height is never set to offeset. I make the first refresh always write the scale, and likewise a refresh after the length of Rewards changes. After that the comparison works as before, so CurrentLine keeps its meaning for anyone who reads it.

The row calculation has a hard precondition too: with maxPerLine at zero, the integer remainder throws DivideByZeroException. That happens before the UIManager check, so the rest of Update is lost every frame. For UIGrid a limit of zero means the line does not wrap, so the right answer is one row when there are icons and none otherwise. Seven icons at zero per line now give one row and, with the sizes above, a height of 90. Positive limits keep the quotient-and-remainder form, so seven icons at three per line still give three rows and 250.

The counting and the sizing move out of Update into one private method, because Update and OnClick both need them. In Update it runs after the badge and effect are set and before the UIManager check, where the row calculation sits today. The icons are asked whether they are active in a pass of their own, after the counts and marks have been gathered. I expect IsTargetActive to be a plain query, so this should not matter, but that is worth confirming.

TotalClientReWardIcon derives from this class, so the public fields and the protected methods keep their names and signatures. If it can be clicked without Rewards, GridSelf or backTF_ assigned, opening it would now touch them, which still has to be checked; the present Update already needs all three. An existing test sets maxPerLine to 3, supplies two rewards and expects the badge to read "1"; the badge code is not involved in this work. It is also possible that the reward icons ask for a reposition themselves, in which case a second one is redundant but harmless.

Tests should pin down the cases that the row count hides: an icon leaving without changing the rows, and one icon replacing another, should each cause a layout while the panel is open. A change while it is closed should leave the grid alone until the click that opens it. Beyond that, I would check the background height with CurrentLine preset to the matching row count, and with maxPerLine at zero both with and without active icons.

@@ -1,7 +1,7 @@
 /*
  * Collapsible panel that gathers a set of RewardType icons. Each frame it sums their counts into a
- * badge and turns on the effect if any icon wants a mark. It also resizes the background to the
- * number of rows of active icons. Clicking toggles the panel and hides the mutually exclusive
+ * badge and turns on the effect if any icon wants a mark. It also keeps the icon grid and the
+ * background in step with the active icons. Clicking toggles the panel and hides the mutually exclusive
  * objects. A mouse release or touch not on the UI closes it.
  */
 using UnityEngine;
@@ -23,6 +23,11 @@
     public int CurrentLine;
     public int offeset = 10; 
 
+    // Active state of each Rewards entry at the last refresh.
+    private bool[] iconStates;
+    // True while the active icons have changed but the grid has not been laid out again.
+    private bool gridPending;
+
     protected void Start()
     {
         // The panel exists only in a city world.
@@ -34,15 +39,12 @@
     protected void Update()
     {
         int count = 0;
-        int RewardCount = 0;
         bool mark = false;
 
         for (int i = 0; i < Rewards.Length; ++i)
         {
             if (null == Rewards[i])
                 continue;
-            if (Rewards[i].IsTargetActive())
-                RewardCount++;
             count += Rewards[i].GetCount();
             // Once one icon reports a mark, the rest are not asked.
             if (!mark && Rewards[i].ShowMark())
@@ -61,27 +63,7 @@
                 Countlabel.transform.parent.gameObject.SetActive(false);
         }
 
-        // Ceiling division of active icons by maxPerLine, for example 7 icons at 3 per line: 7 % 3
-        // = 1, 7 / 3 = 2, plus 1 gives 3 rows; maxPerLine must be above zero.
-        if (RewardCount % GridSelf.maxPerLine > 0)
-        {
-            RewardCount /= GridSelf.maxPerLine;
-            RewardCount++;
-        }
-        else
-        {
-            RewardCount /= GridSelf.maxPerLine;
-        }
-     
-        if (RewardCount != CurrentLine)
-        {
-            CurrentLine = RewardCount;
-            Vector3 ChangeScale = backTF_.localScale;
-            // Height is rows times cellHeight plus offeset, for example 3 × 80 + 10 = 250; it is
-            // recomputed only when the row count changes.
-            ChangeScale.y = CurrentLine * GridSelf.cellHeight + offeset;
-            backTF_.localScale = ChangeScale;
-        }
+        RefreshLayout();
         // While UIManager reports a UI press the panel is left as it is.
         if (UIManager.isUIPressed())
             return;
@@ -89,9 +71,64 @@
             child.SetActive(false);
     }
 
+    // Ceiling division by maxPerLine, for example 7 icons at 3 per line give 3 rows. Without a
+    // positive maxPerLine the grid does not wrap, so all icons share one row.
+    private int GetLineCount(int iconCount)
+    {
+        if (GridSelf.maxPerLine <= 0)
+            return iconCount > 0 ? 1 : 0;
+        int lines = iconCount / GridSelf.maxPerLine;
+        return iconCount % GridSelf.maxPerLine > 0 ? lines + 1 : lines;
+    }
+
+    // Fits the background and the grid to the icons that are active now.
+    private void RefreshLayout()
+    {
+        bool fresh = iconStates == null || iconStates.Length != Rewards.Length;
+        if (fresh)
+        {
+            iconStates = new bool[Rewards.Length];
+            gridPending = true;
+        }
+
+        int activeCount = 0;
+        for (int i = 0; i < Rewards.Length; ++i)
+        {
+            bool active = null != Rewards[i] && Rewards[i].IsTargetActive();
+            if (active)
+                activeCount++;
+            // Compared one by one, since swapping two icons leaves the count the same.
+            if (iconStates[i] != active)
+            {
+                iconStates[i] = active;
+                gridPending = true;
+            }
+        }
+
+        int lines = GetLineCount(activeCount);
+        if (fresh || lines != CurrentLine)
+        {
+            CurrentLine = lines;
+            Vector3 ChangeScale = backTF_.localScale;
+            // Height is rows times cellHeight plus offeset, for example 3 × 80 + 10 = 250.
+            ChangeScale.y = CurrentLine * GridSelf.cellHeight + offeset;
+            backTF_.localScale = ChangeScale;
+        }
+
+        // The grid can pass over items hidden with the panel, so a closed panel waits until it opens.
+        if (gridPending && GridSelf.gameObject.activeInHierarchy)
+        {
+            gridPending = false;
+            GridSelf.Reposition();
+        }
+    }
+
     protected void OnClick()
     {
         child.SetActive(!child.activeSelf);
+        // Laid out on the click itself, so the panel does not open with an old arrangement.
+        if (child.activeInHierarchy)
+            RefreshLayout();
         // Opening the panel hides every active Mutexobjs entry; closing leaves them alone.
         if (child.activeInHierarchy)
             for (int i = 0; i < Mutexobjs.Length; ++i)
